Looking up content whose stored checksum or block checksums are too short gives the same "false, no content" answer as a Ri that was never stored, so a damaged database record passes for missing content. Such a lookup should instead fail with an invalid-data error saying which content is affected, which value is short, and the actual and expected sizes. A missing row must still return false.

TryGetInternal sizes two buffers from the row it has just read: one from the checksum type, the other from the block count times the size of one block checksum. If GetBytes delivers fewer bytes than the buffer holds, the method sets ak_ContentInfo to null and returns false. The summary above it gives false the same meaning for having no row at all. The caller therefore cannot tell "never stored" from "stored but damaged", and the byte counts that would explain the problem are dropped at the point where they are known.

Take a row for 'a\b.bin' whose checksum type needs 20 bytes but whose column holds 12. Today GetBytes returns 12, the comparison with 20 fails, and the caller gets false and null. With the new behaviour it gets an InvalidDataException reading "Content info 'a\b.bin' is damaged: the checksum column holds 12 bytes instead of 20". Likewise, 4 blocks with 20-byte checksums need 80 bytes; if 60 are stored, today's answer is again false, and the new message names the block checksums column with 60 and 80.

I considered keeping the false result and only recording the problem somewhere, but the signature has no channel for that, and the caller would still act on a wrong answer. A Try method can reasonably return false for an absent row and throw for a row it cannot trust. InvalidDataException describes the situation better than a general database error, because the query itself succeeded. Both columns need the same allocate, read and compare sequence, so I want one private helper that takes the column, the expected length, the Ri and a short column name. Two separate throws would invite the messages to drift apart. The length stays a long, so the cast that protects the block checksum product keeps its purpose.

Some limits stay as they are. The read asks for exactly the expected number of bytes, so a stored value longer than expected is still accepted up to that length; detecting it would be a separate decision. A row with both columns at full length yields the same arrays as before. The summary must change too, since false no longer covers short columns. Public operations that look content up by Ri probably go through this method and will now pass the exception on for damaged rows, which is the intended visible difference. The caching manager has its own Contains and Add; whether its lookups rely on false for a damaged row still has to be checked.

A test should store a row with a truncated checksum, another with truncated block checksums, and assert the exception type together with the Ri and both byte counts in the message. It should also pin down that an unknown Ri still returns false with a null result, and that an intact row comes back with its checksums unchanged.

@@ -146,8 +146,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a k_ContentInfo from one joined row. It returns false when there is no row or
-		/// when a checksum column is shorter than its expected length.
+		/// Reads ai_Length bytes from a checksum column. A shorter stored value means that the row
+		/// is damaged, and it is reported with an InvalidDataException.
+		/// </summary>
+		private static byte[] ReadChecksumColumn(DbDataReader ak_Reader, int ai_Column, long ai_Length, string as_Ri, string as_ColumnTitle)
+		{
+			byte[] lk_Bytes = new byte[ai_Length];
+			long li_BytesRead = ak_Reader.GetBytes(ai_Column, 0, lk_Bytes, 0, lk_Bytes.Length);
+			if (li_BytesRead != lk_Bytes.Length)
+				throw new InvalidDataException(
+					String.Format("Content info '{0}' is damaged: the {1} column holds {2} bytes instead of {3}", as_Ri, as_ColumnTitle, li_BytesRead, lk_Bytes.Length));
+			return lk_Bytes;
+		}
+
+		/// <summary>
+		/// Rebuilds a k_ContentInfo from one joined row. It returns false only when there is no row.
+		/// A checksum column shorter than its expected length throws an InvalidDataException.
 		/// </summary>
 		protected bool TryGetInternal(string as_Ri, out int ai_Idx, out IContentInfo ak_ContentInfo)
 		{
@@ -168,26 +182,17 @@
 					String ls_Ri = lk_Reader.GetString(1);
 					long li_Size = lk_Reader.GetInt64(2);
 					e_ChecksumType le_ChecksumType = (e_ChecksumType)lk_Reader.GetInt32(3);
-					// The buffer size comes from the checksum type, so a stored value shorter than
-					// that counts as a failure.
-					byte[] lk_Checksum = new byte[k_ContentInfo.ChecksumSizeBytes(le_ChecksumType)];
-					if (lk_Reader.GetBytes(4, 0, lk_Checksum, 0, lk_Checksum.Length) != lk_Checksum.Length)
-					{
-						ak_ContentInfo = null;
-						return false;
-					}
+					// The expected length comes from the checksum type, so a stored value shorter
+					// than that means a damaged row.
+					byte[] lk_Checksum = ReadChecksumColumn(lk_Reader, 4, k_ContentInfo.ChecksumSizeBytes(le_ChecksumType), ls_Ri, "checksum");
 
 					uint lui_BlockSize = (uint)lk_Reader.GetInt32(5);
 					e_ChecksumType le_BlockChecksumType = (e_ChecksumType)lk_Reader.GetInt32(6);
 					// Expected length is the block count times the size of one block checksum. For
 					// example, 4 blocks with 20-byte checksums means 80 bytes are read. The cast
 					// to long keeps the product from overflowing int.
-					byte[] lk_BlockChecksums = new byte[(long)k_ContentInfo.CalculateBlockCount(li_Size, lui_BlockSize) * k_ContentInfo.ChecksumSizeBytes(le_BlockChecksumType)];
-					if (lk_Reader.GetBytes(7, 0, lk_BlockChecksums, 0, lk_BlockChecksums.Length) != lk_BlockChecksums.Length)
-					{
-						ak_ContentInfo = null;
-						return false;
-					}
+					long li_BlockChecksumsLength = (long)k_ContentInfo.CalculateBlockCount(li_Size, lui_BlockSize) * k_ContentInfo.ChecksumSizeBytes(le_BlockChecksumType);
+					byte[] lk_BlockChecksums = ReadChecksumColumn(lk_Reader, 7, li_BlockChecksumsLength, ls_Ri, "block checksums");
 
 					string ls_FilePath = lk_Reader.GetValue(8) as string;
 					byte[] lk_FinishedMap = lk_Reader.GetValue(9) as byte[];
